Taking a hit makes the camera wander further and further, then jump to the world origin instead of returning to where it was. A second hit during a shake can also cut the first shake short. The camera should jitter around its resting spot and go back there afterwards.

Today `BeginShake` reads `mainCam.transform.position` and adds a fresh random offset in [-shakeAmmount, shakeAmmount] to it on every call. Each step therefore builds on the last, and the camera performs a random walk rather than a jitter. With an amount of 0.1, every call moves the camera up to 0.1 from wherever the previous call left it. Over a whole shake the drift can reach several times that. `StopShake` then sets the position to `Vector3.zero`. That hides the drift, but it also throws away the camera's real depth and placement. A 2D camera usually sits at a negative z, so putting it at z = 0 probably leaves the scene badly framed after the first hit.

The fix is to remember the camera's resting position when a shake begins. Each shake step becomes that rest position plus one offset, and `StopShake` restores the rest position. I considered subtracting the previous offset at each step. Keeping the rest position is simpler and cannot drift through rounding.

The rest position must only be captured when no shake is running. Otherwise a second hit would record an already offset position and make it permanent. Separate enemy scripts call `HurtPlayer` with lengths of 0.3 and 1 second, so overlapping hits are realistic. Today every call schedules its own `StopShake`, and the first one to fire cancels all repeating `BeginShake` calls. A missile hit during a one-second mine shake also schedules another `BeginShake` repetition.

To handle this, a flag makes `InvokeRepeating` start only once. I also track when the current shake should end. A new hit cancels the pending `StopShake` and schedules a new one only if its end time is later, so a short hit never shortens a long one. `StopShake` clears the flag. The `shakeAmmount > 0` check in `BeginShake` stays, and the red and black colour handling is unchanged.

Example: the camera rests at (0, 0, -10) and is hit with amount 0.1 for 0.3 seconds. Now it ends wherever the random walk took it and then snaps to (0, 0, 0). With the new code, every frame stays within 0.1 on x and y of (0, 0, -10), and the camera ends exactly at (0, 0, -10). A test should check that x and y never leave the ±amount window around the rest position, and that the camera returns to it. It should also check that a 0.3-second hit 0.2 seconds into a 1-second shake does not end the shake before the full second.

@@ -59,11 +59,27 @@
 
     }
 
+    // Resting camera position captured when a shake starts, and the time the current shake ends.
+    Vector3 camRestPos;
+    bool shaking;
+    float shakeEnd;
+
     public void HurtPlayer(float amt, float length)
     {
         shakeAmmount = amt;
-        InvokeRepeating("BeginShake", 0, 0.01f);
-        Invoke("StopShake", length);
+        if (!shaking)
+        {
+            camRestPos = mainCam.transform.position;
+            shaking = true;
+            InvokeRepeating("BeginShake", 0, 0.01f);
+        }
+        // A hit during a shake only extends it, never cuts a longer one short.
+        if (Time.time + length > shakeEnd)
+        {
+            shakeEnd = Time.time + length;
+            CancelInvoke("StopShake");
+            Invoke("StopShake", length);
+        }
         player.GetComponentInChildren<SpriteRenderer>().color = Color.red;
     }
     
@@ -71,10 +87,10 @@
     {
         if (shakeAmmount > 0)
         {
-            Vector3 pos = mainCam.transform.position;
+            Vector3 pos = camRestPos;
 
-            // Each offset is uniform in [-amount, amount] and is added to the camera's current
-            // position, so offsets build up until StopShake.
+            // Each offset is uniform in [-amount, amount] and is applied to the camera's resting
+            // position, so the camera never wanders further than that from where it started.
             float shakeAmountX = Random.value * shakeAmmount * 2 - shakeAmmount;
             float shakeAmountY = Random.value * shakeAmmount * 2 - shakeAmmount;
 
@@ -88,8 +104,9 @@
     void StopShake()
     {
         CancelInvoke("BeginShake");
-        // Puts the camera back at the world origin and the player colour back to black.
-        mainCam.transform.position = Vector3.zero;
+        shaking = false;
+        // Puts the camera back where it rested before the shake and the player colour back to black.
+        mainCam.transform.position = camRestPos;
         player.GetComponentInChildren<SpriteRenderer>().color = Color.black;
     }
 
